The per-patient repair buttons in the admin form can work from outdated results. If a search fails, the previous search's findings stay in place and can still be deleted. After a repair, the count goes blank, the warning stays, and anything that failed can only be retried after a new search. One error while clearing local cloud ids also stops the rest.

A failed search should leave blank counts and nothing to delete. After a repair, the count, warning and buttons should reflect what is still unrepaired, ready for retry. Cancelling the local-id confirmation should not disable its button.

The form keeps two shared lists, allCloudMancanti and allCloudSbagliati, and both delete buttons work from them. The screen, meaning two counts, one warning label and two buttons, is only brought in line with those lists at the end of buttonOrfani_Click. Nothing else that touches the lists or finishes a repair does the same job, so screen and lists drift apart. That is the common cause behind the symptoms in the request that follow a repair or a cancelled confirmation.

The search is the most worrying case because the results feed destructive actions. The comment above the two comparison calls says it outright: if a search throws, the list keeps the contents from the previous search. The display code that follows cannot tell old contents from new ones, so it prints the old count and enables the button as if the comparison had just succeeded. An exception from the cloud or local read is no better, since it leaves the handler before the lists or the screen are touched.

Take a first search with cloud documents A and B and one local attachment pointing to A. allCloudMancanti holds B, the box shows 1 and, for an administrator, the button is on. Now a second search runs and the orphan comparison throws. Under the present lines the list still holds B, the box shows 1 again and the button is on again, so confirming would delete B on the strength of a comparison that never finished. Under the new lines the list is null, the box is blank and the button is off.

I get there by dropping both lists at the very start of buttonOrfani_Click, before either read, and refreshing the screen straight away. Doing it only around the comparisons would leave the read failures uncovered. I do not catch those read exceptions: they leave the handler as they do today, but now they leave behind a form that offers nothing to delete.

I choose null rather than an empty list to mean that no valid result exists. An empty list already means something useful, namely that the search ran and found nothing, and it should show 0. The present display code tests both lists for null but prints 0 in that case, which would tell the administrator that the patient is clean when nobody has checked. A blank box is the honest answer, and it needs no additional flag beside the lists.

Null does carry a risk, because the delete handlers iterate these lists. A null list is always followed by a refresh that disables its button, within the same handler and before the user can click again, so a click on a null list cannot arrive. I prefer that single rule, where a button is on only if its list has something in it and the admin flag is set, to separate defences scattered around the form.

The refresh becomes one method, mostraRisultati, which replaces the two long blocks at the end of the search. The old blocks depend on their order: the orphan button is computed from labelWarningOrfani.Visible before the second block may turn the same label on for the other mismatch. Computing each condition from its own list removes that dependency. The label is shown when either list has entries, and each button follows only its own list, which is the outcome the old ordering produces after a successful search.

The orphan deletion has the opposite fault: it forgets too much on screen and too little in memory. Suppose the list holds B, C and D, and the cloud refuses C. Today all three stay in the list, the box goes blank, the button stays disabled and the warning is not touched. The administrator gets no hint that C survived and must search again to learn it. With the new lines the list shrinks to C, the box shows 1, and the button is usable again.

What counts as a survivor needs some care. The loop deletes the cloud document first and clears the local cloud id only after success, so an exception can come from either step. If the clearing step throws, the document is already gone from the cloud, and deleting it again would probably fail every time. I therefore declare success before the try and keep a document only when the cloud delete did not report success. A clearing failure is still logged, as it is now.

For the local ids the rule differs, because no cloud call is involved. Today an exception from AggiungiCloudId leaves the handler, so the attachments after it are not processed, the box keeps its old count and the button is already off. I give each attachment its own try, as the orphan loop already does for each document. If the original is cleared but a duplicate throws, the whole attachment stays in the list. Trying again writes an empty id over an empty one, which should be harmless, and it gives the duplicate another chance.

The button for local ids is also disabled before the confirmation appears, so answering Cancel leaves it dead until the next search even though nothing has changed. The orphan handler disables its button only after confirmation, so I move the local one to the same point. During the loop it is still off, and the refresh afterwards decides whether it comes back.

I considered running a full search again after each repair instead of trimming the list. It would give the freshest picture, but it adds a cloud read to every repair, and if that read failed the administrator would lose the list of leftovers just when it is needed. Trimming is also sound across the two lists: an orphan has no local attachment pointing to it, and a wrong local id matches no cloud document, so repairing one kind does not create or resolve the other. One limit remains: a document removed elsewhere in the meantime may keep failing until a new search drops it.

Callers should notice little. The main form builds frmAdmin, shows it as a dialog and reads RealoadList afterwards; neither the constructor nor that property changes. The flag is set at the same moments as before, after a cloud delete and any local clearing that follows it, and right after the first local clearing of an attachment, so a partly failed repair still asks for a reload. One visible difference is that a fully successful repair shows 0 instead of a blank box, because blank now means the count is unknown. The opening comment and the one on the orphan list should say so too.

A test should pin the failed search first: after a good search with one orphan, a throwing read or comparison must leave an empty box and a disabled button. Next comes the mixed deletion of B, C and D with C refused, ending with only C listed and a second press trying only C. For local ids, a throw on the first of two attachments must still clear the second and leave a count of 1, and Cancel must leave both count and button as they were. Finally, a complete repair of one kind should hide the warning only if the other list is empty as well.

@@ -2,8 +2,9 @@
  * Compares one patient's cloud documents with the local attachments and lets an administrator
  * repair or remove what does not match. The search button fills two shared lists: cloud documents
  * with no local attachment, and local attachments whose cloud id matches no cloud document. The
- * two per-patient delete buttons act on whatever those lists held at the last search, so a search
- * must run first. A separate button deletes every cloud document for the titular doctor. It then
+ * two per-patient delete buttons act on the results of the last search, so a search must have
+ * completed first. Whatever a button fails to repair stays listed for another attempt. A separate
+ * button deletes every cloud document for the titular doctor. It then
  * clears the matching local cloud ids and sweeps each of the doctor's patients for leftovers.
  * Every destructive action also requires AllegatiUtils.IsMwDebugging() to return true.
  */
@@ -41,7 +42,9 @@
         public bool RealoadList { get { return reloadForm; } }
         /// <summary>
         /// Cloud documents of the current patient that no local attachment or duplicate points to.
-        /// It is filled by findMancanti and consumed by buttonAdminOrfani_Click.
+        /// It is filled by findMancanti and consumed by buttonAdminOrfani_Click. Like the list
+        /// below, it is null when the last search did not complete, and after a repair it holds
+        /// only what is still to be repaired.
         /// </summary>
         List<Beans.Allegato> allCloudMancanti = new List<Beans.Allegato>();
         /// <summary>
@@ -72,6 +75,12 @@
         private void buttonOrfani_Click(object sender, EventArgs e)
         {
          
+            // The old results are dropped before anything is read, so a search that fails at any
+            // point leaves nothing for the delete buttons to act on.
+            allCloudMancanti = null;
+            allCloudSbagliati = null;
+            mostraRisultati();
+
             // The cloud call takes no patient argument, so it relies on the patient context the
             // cloud logic already holds. The local read uses the visited patient's id.
             var cloudPerPersona = cloudLogica.GetAllDocumentsForPatient();
@@ -87,71 +96,29 @@
             {
                 allegatiPerPersona = new List<ExtendedAttachment>();
             }
-            // These calls overwrite the shared lists. If a search throws, the list keeps the
-            // contents from the previous search.
+            // These calls fill the shared lists. If a comparison throws, its list stays null and
+            // its count stays blank, so it cannot be mistaken for a search that found nothing.
             findMancanti(cloudPerPersona, allegatiPerPersona);
             findSbagliati(cloudPerPersona, allegatiPerPersona);
-
-            labelWarningOrfani.Visible = false;
-
-            try
-            {
-                if (allCloudMancanti != null)
-                {
-                    textBoxOrfani.Text = allCloudMancanti.Count.ToString();
-                    if (allCloudMancanti.Count > 0)
-                    {
-                        labelWarningOrfani.Visible = true;
-                    }
-                    else
-                    {
-                        labelWarningOrfani.Visible = false;
-                    }
-                }
-                else
-                {
-                    textBoxOrfani.Text = "0";
-                    labelWarningOrfani.Visible = false;
-                }
-                // Evaluated before the second block below, so this button reflects only the orphan
-                // count and the admin flag. A non-empty wrong-id list can show the warning without
-                // enabling it.
-                buttonAdminOrfani.Enabled = labelWarningOrfani.Visible && enableAdmin;
-            }
-            catch(Exception ex)
-            {
-                logger.Error(this, ex);
-            }
-
-            try
-            {
-                if (allCloudSbagliati != null)
-                {
-                    textBoxCloudMissing.Text = allCloudSbagliati.Count.ToString();
-                    if (allCloudSbagliati.Count > 0)
-                    {
-                        // The same hint label serves both kinds of mismatch.
-                        labelWarningOrfani.Visible = true;
-                        buttonAdminCloudMissing.Enabled = enableAdmin;
-                    }
-                    else
-                    {
-                        buttonAdminCloudMissing.Enabled = false;
-                    }
-                }
-                else
-                {
-                    textBoxCloudMissing.Text = "0";
-                    buttonAdminCloudMissing.Enabled = false;
-                }
-            }
-            catch(Exception ex  )
-            {
-                logger.Error(this , ex) ;
-            }
-
-
-
+            mostraRisultati();
+        }
+
+        /// <summary>
+        /// Brings the counts, the warning and the delete buttons in line with the two shared lists.
+        /// A null list has no valid result, so its count is blank and its button is disabled.
+        /// </summary>
+        private void mostraRisultati()
+        {
+            bool ciSonoMancanti = allCloudMancanti != null && allCloudMancanti.Count > 0;
+            bool ciSonoSbagliati = allCloudSbagliati != null && allCloudSbagliati.Count > 0;
+
+            textBoxOrfani.Text = allCloudMancanti != null ? allCloudMancanti.Count.ToString() : string.Empty;
+            textBoxCloudMissing.Text = allCloudSbagliati != null ? allCloudSbagliati.Count.ToString() : string.Empty;
+            // The same hint label serves both kinds of mismatch, while each button follows only
+            // its own list and the admin flag.
+            labelWarningOrfani.Visible = ciSonoMancanti || ciSonoSbagliati;
+            buttonAdminOrfani.Enabled = ciSonoMancanti && enableAdmin;
+            buttonAdminCloudMissing.Enabled = ciSonoSbagliati && enableAdmin;
         }
 
         /// <summary>
@@ -243,13 +210,15 @@
                     // Disabled up front so a second click cannot repeat the deletions while the
                     // loop runs.
                     buttonAdminOrfani.Enabled = false;
+                    var rimasti = new List<Beans.Allegato>();
                     foreach (var aC in allCloudMancanti)
                     {
+                        bool success = false;
                         try
                         {
                             // Each document is tried on its own, and an exception is logged
                             // without stopping the remaining deletions.
-                            var success = cloudLogica.DeleteDocument(aC.Id);
+                            success = cloudLogica.DeleteDocument(aC.Id);
                             if ( success)
                             {
                                 // The local cloud id is cleared only when the cloud delete
@@ -276,10 +245,17 @@
                         {
                             logger.Error(ex);
                         }
-                    }
-                    // Cleared rather than set to zero, because the list is not recomputed until
-                    // the next search.
-                    textBoxOrfani.Text = string.Empty;
+                        // Judged on the cloud delete alone. If only clearing the local id failed,
+                        // the document is already gone and there is nothing left to delete.
+                        if (!success)
+                        {
+                            rimasti.Add(aC);
+                        }
+                    }
+                    // Only the failed documents stay listed, so the button can retry them without
+                    // a new search.
+                    allCloudMancanti = rimasti;
+                    mostraRisultati();
                 }
             }
         }
@@ -467,27 +443,40 @@
         {
             if (allCloudSbagliati.Count > 0 && AllegatiUtils.IsMwDebugging()  )
             {
-                // The button is disabled before confirmation. If the user cancels, it stays
-                // disabled until a new search re-enables it.
-                buttonAdminCloudMissing.Enabled = false;
+                // The button is disabled only after confirmation, so cancelling leaves the search
+                // results usable.
                 if (System.Windows.Forms.MessageBox.Show("Forzare la cancellazione locale degli id degli allegati cloud? " +Environment.NewLine+
                         "ATTENZIONE: se la cancellazione viene forzata su un paziente che non è stato ancora sincronizzato, potrebbe risultare impossibile ri-sincronizzare alcuni allegati", "Millewin",
                         System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Warning) == DialogResult.OK)
                 {
+                    buttonAdminCloudMissing.Enabled = false;
+                    var rimasti = new List<ExtendedAttachment>();
                     // Only local data changes. Each wrong attachment and all its duplicates lose
                     // their cloud id, and no cloud call is made.
                     foreach(ExtendedAttachment eAlleg in allCloudSbagliati)
                     {
-                        aggiuntaFileLogica.AggiungiCloudId(eAlleg.AllegatoOriginario, string.Empty);
-                        reloadForm = true;
-                        if (eAlleg.Duplicati != null){
-                            foreach (ExtendedAttachment duplic in eAlleg.Duplicati)
-                            {
-                                aggiuntaFileLogica.AggiungiCloudId(duplic.AllegatoOriginario, string.Empty);
-                            }
-                        }
-                    }
-                    textBoxCloudMissing.Text = String.Empty;
+                        try
+                        {
+                            aggiuntaFileLogica.AggiungiCloudId(eAlleg.AllegatoOriginario, string.Empty);
+                            reloadForm = true;
+                            if (eAlleg.Duplicati != null)
+                            {
+                                foreach (ExtendedAttachment duplic in eAlleg.Duplicati)
+                                {
+                                    aggiuntaFileLogica.AggiungiCloudId(duplic.AllegatoOriginario, string.Empty);
+                                }
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The whole attachment stays listed even if only a duplicate failed.
+                            // Clearing an id that is already empty changes nothing.
+                            logger.Error(this, ex);
+                            rimasti.Add(eAlleg);
+                        }
+                    }
+                    allCloudSbagliati = rimasti;
+                    mostraRisultati();
                 }
             }
         }
